The readiness check says a network receipt printer is ready as soon as its port accepts a connection, so an open cover or an empty paper roll only comes to light when a receipt fails to appear. Windows queues do better, but an open cover, a paper problem, a paused queue or a printer waiting for someone still passes as ready or as a bare "error". The check should name these conditions for both kinds, cutter and other faults included, and mention when a network printer's paper runs low. A reachable network printer that gives no status must still count as ready.

The check for a NetworkEscPos printer opens a TcpClient, connects to Host and Port within two seconds, closes the connection and answers Ready with the address as its detail. That proves something listens at the address and nothing more. A receipt printer's network interface normally keeps accepting connections while the cover is up or the roll is finished, so the answer is least useful when somebody needs it.

The Windows branch shows what the check is meant to deliver. It reads flags from the queue and answers "offline", "out of paper", "paper jam" or "error", and only then Ready. It stops short, though: an open door, a general paper problem, a request for user intervention and a paused queue are never looked at. A queue with only one of those set is reported as ready.

For the network side the information is available from the printer itself. ESC/POS has a real-time status request, DLE EOT followed by a number, which a printer is meant to answer with one byte even when it is offline or its buffer is busy. Number 2 gives the cause of being offline, 3 gives the error state and 4 gives the roll paper sensors. These requests print nothing, which matters because the file header promises that CheckAsync reports readiness without printing.

I consider inferring the state from a test job instead, but that would put paper through the machine and would still not say what is wrong. Automatic status back is another ESC/POS facility, but it is a mode that gets switched on and sends bytes unasked, which is more than a single check needs. Three short questions over the connection the check already opens are the smallest thing that works, and they leave no setting behind in the printer.

The important edge is a printer that does not answer. Some network adapters pass data one way only, and those setups print perfectly well today. They must not turn Offline because the check has become more curious. So the status exchange gets its own limit of one second for all three requests together, and a timeout, a closed connection or an IOException simply leaves the remaining answers at zero. Zero has no condition bit set, so it falls through to Ready with the plain address, exactly the present result.

Cancellation by the caller is a different matter from my own timeout. Both surface as OperationCanceledException, so the exception filter looks at the caller's token and only swallows the exception when that token is not cancelled. A genuine cancellation travels on out of the helper, and CheckAsync probably treats it the way it treats a cancelled connect; that is worth confirming when a test is written.

I also do not want to trust any byte that arrives. The answers to these requests have four fixed bits: under the mask 0x93 the value is always 0x12. A byte that does not fit is something else, such as unsolicited status or chatter from an adapter, and once that happens the replies can no longer be matched to the questions. The loop therefore stops at the first byte that fails the test and keeps only what it has already accepted.

Take a printer at 10.0.0.5 on port 9100 with the cover closed and no paper. The present lines connect and return Ready with "10.0.0.5:9100". Under the new lines the first answer could be 0x32, which is 0x12 plus the paper-end bit 0x20, and the paper answer 0x72, which is 0x12 plus 0x60. The cover bit 0x04 is clear in the first one, so the result is Error with "out of paper". If only the near-end sensors are set, the paper answer is 0x1E, and the result stays Ready with "10.0.0.5:9100, paper low".

Near-end is deliberately not an error. The printer still prints, possibly for a good while, and anything that reacts to a state other than Ready would start complaining too early. Putting it in the detail gives the person looking at the status a hint without changing the verdict. Code that took the detail apart as an address would notice the suffix; I think that unlikely for a descriptive text, but a quick search for such use is sensible.

The order of the network conditions needs a thought. Lifting the cover often moves the roll away from the sensor as well, so the two conditions tend to arrive together, and naming the cover is then the more helpful answer. Cover open goes first, paper end second, the cutter third because its fault has its own bit, and the remaining error bits last. If the paper really is gone, the next check after closing the cover says so.

For the Windows queue I keep the existing precedence of offline, out of paper and paper jam, since those answers are already specific. The open door and the general paper problem go ahead of the error flag, so a queue with both IsInError and IsDoorOpened now says "cover open" where it says "error" today. NeedUserIntervention comes after the error flag, because it is vaguer still. With only IsDoorOpened set, the present chain runs to its end and returns Ready with the queue's FullName; the new one returns Error with "cover open".

A paused queue is neither broken nor ready: it accepts jobs and holds them. I report it as Offline with "paused", which tells the operator that nothing will come out until the queue is resumed. This does change a result from Ready for anyone who keeps a queue paused on purpose, but the check is supposed to say whether printing works right now, and on a paused queue it does not.

The network helpers have to sit outside the WINDOWS condition, because connecting to a socket needs no Windows and the network check runs in both builds. The queue helper belongs inside it, next to the other members that use PrintQueue. All of them can be static and hold no state, which suits a class registered as a singleton and handed out through IReceiptPrinterService. The header comment needs to describe the richer check and the rule about silent printers. The one cost is time: a silent printer makes a check take up to a second longer than connecting alone.

Tests can pin the network side with a local TcpListener acting as the printer. It should answer healthy bytes of 0x12 and expect Ready with the bare address, then 0x16 to the first request and expect "cover open", and 0x1E to the last and expect Ready with "paper low". The two cases that protect existing installations are a listener that accepts and never replies and one that closes straight away; both must give Ready. A reply of 0xFF should be ignored in the same way, since it fails the fixed-bit test. The queue flags are harder to drive without a real spooler, so that order is best confirmed by pausing an installed printer by hand.

@@ -3,7 +3,10 @@
  * simulation folder and publishes a SimulatedOutput; NetworkEscPos sends the ESC/POS raster to
  * Host:Port over TCP; WindowsRawEscPos sends the same bytes to the spooler as a raw job;
  * WindowsDriver prints the WPF visual through the Windows driver. Failures come back as a
- * HardwareResult, never as an exception. CheckAsync reports readiness without printing. The WPF
+ * HardwareResult, never as an exception. CheckAsync reports readiness without printing: it asks a
+ * network printer for its ESC/POS real-time status and a Windows queue for its flags, so an open
+ * cover, missing paper or a fault is named. A network printer that is reachable but gives no
+ * status counts as ready, since not every network adapter passes answers back. The WPF
  * renderer is only in the net10.0-windows build: elsewhere the raster and driver printers fail
  * with a detail saying so, and no Windows printers are listed.
  */
@@ -25,6 +28,24 @@
     private readonly IEventBus _events;
     private readonly IAppLogger _log;
     private readonly IClock _clock;
+
+    /// <summary>How long a network printer gets to answer all the status requests of one check.</summary>
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>The n of each DLE EOT n request, in asking order: offline cause, error, roll paper.</summary>
+    private static readonly byte[] StatusRequests = [2, 3, 4];
+
+    // Every DLE EOT answer has these bits fixed; anything else is not an answer.
+    private const int AnswerMask = 0x93, AnswerFixed = 0x12;
+
+    // Offline cause (n = 2).
+    private const int CauseCoverOpen = 0x04, CausePaperEnd = 0x20, CauseError = 0x40;
+
+    // Error (n = 3): the cutter, and the recoverable, unrecoverable and self-clearing errors together.
+    private const int FaultCutter = 0x08, FaultOther = 0x64;
+
+    // Roll paper sensors (n = 4).
+    private const int PaperNearEnd = 0x0C, PaperEnd = 0x60;
 
     public ReceiptPrinterService(IAppPaths paths, IEventBus events, IAppLogger log, IClock clock)
     {
@@ -86,8 +107,9 @@
                     {
                         timeout.CancelAfter(TimeSpan.FromSeconds(2));
                         await client.ConnectAsync(printer.Host, printer.Port, timeout.Token);
+                        var answers = await ReadStatusAsync(client.GetStream(), ct);
+                        return DescribeAnswers(answers[0], answers[1], answers[2], $"{printer.Host}:{printer.Port}");
                     }
-                    return new DeviceStatus(DeviceState.Ready, $"{printer.Host}:{printer.Port}");
                 default:
                     if (string.IsNullOrWhiteSpace(printer.WindowsPrinterName)) return new DeviceStatus(DeviceState.NotConfigured);
 #if WINDOWS
@@ -95,11 +117,7 @@
                     {
                         var queue = FindQueue(server, printer.WindowsPrinterName);
                         if (queue is null) return new DeviceStatus(DeviceState.Offline, "not installed");
-                        return queue.IsOffline ? new DeviceStatus(DeviceState.Offline, "offline")
-                            : queue.IsOutOfPaper ? new DeviceStatus(DeviceState.Error, "out of paper")
-                            : queue.IsPaperJammed ? new DeviceStatus(DeviceState.Error, "paper jam")
-                            : queue.IsInError ? new DeviceStatus(DeviceState.Error, "error")
-                            : new DeviceStatus(DeviceState.Ready, queue.FullName);
+                        return DescribeQueue(queue);
                     }
 #else
                     return new DeviceStatus(DeviceState.Offline, "not installed");
@@ -110,6 +128,42 @@
         {
             return new DeviceStatus(DeviceState.Offline, ex.Message);
         }
+    }
+
+    /// <summary>Sends each status request and returns the answers in the same order; 0 where none came.</summary>
+    private static async Task<byte[]> ReadStatusAsync(NetworkStream stream, CancellationToken ct)
+    {
+        var answers = new byte[StatusRequests.Length];
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(StatusTimeout);
+        try
+        {
+            var buffer = new byte[1];
+            for (var i = 0; i < answers.Length; i++)
+            {
+                await stream.WriteAsync(new byte[] { 0x10, 0x04, StatusRequests[i] }, timeout.Token);
+                var read = await stream.ReadAsync(buffer, timeout.Token);
+                // After a stray byte the answers no longer match the requests, so stop there.
+                if (read == 0 || (buffer[0] & AnswerMask) != AnswerFixed) break;
+                answers[i] = buffer[0];
+            }
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            // Reachable but silent: keep what was answered so far.
+        }
+        return answers;
+    }
+
+    /// <summary>The first condition that stops a network printer, or ready (with a hint when paper runs low).</summary>
+    private static DeviceStatus DescribeAnswers(byte cause, byte fault, byte paper, string address)
+    {
+        // An open cover often lifts the roll off its sensor too, so the cover is named first.
+        if ((cause & CauseCoverOpen) != 0) return new DeviceStatus(DeviceState.Error, "cover open");
+        if ((cause & CausePaperEnd) != 0 || (paper & PaperEnd) != 0) return new DeviceStatus(DeviceState.Error, "out of paper");
+        if ((fault & FaultCutter) != 0) return new DeviceStatus(DeviceState.Error, "cutter error");
+        if ((cause & CauseError) != 0 || (fault & FaultOther) != 0) return new DeviceStatus(DeviceState.Error, "error");
+        return new DeviceStatus(DeviceState.Ready, (paper & PaperNearEnd) != 0 ? $"{address}, paper low" : address);
     }
 
     public IReadOnlyList<string> GetInstalledPrinters()
@@ -165,6 +219,18 @@
         return true;
     }
 
+    /// <summary>The first flag that keeps a Windows queue from printing, or ready; specific flags come before the general ones.</summary>
+    private static DeviceStatus DescribeQueue(PrintQueue queue)
+        => queue.IsOffline ? new DeviceStatus(DeviceState.Offline, "offline")
+            : queue.IsOutOfPaper ? new DeviceStatus(DeviceState.Error, "out of paper")
+            : queue.IsPaperJammed ? new DeviceStatus(DeviceState.Error, "paper jam")
+            : queue.IsDoorOpened ? new DeviceStatus(DeviceState.Error, "cover open")
+            : queue.HasPaperProblem ? new DeviceStatus(DeviceState.Error, "paper problem")
+            : queue.IsInError ? new DeviceStatus(DeviceState.Error, "error")
+            : queue.NeedUserIntervention ? new DeviceStatus(DeviceState.Error, "needs attention")
+            : queue.IsPaused ? new DeviceStatus(DeviceState.Offline, "paused")
+            : new DeviceStatus(DeviceState.Ready, queue.FullName);
+
     private static PrintQueueCollection Queues(LocalPrintServer server)
         => server.GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections]);
 
